In a Circuit race the player only gets the total race_time; nothing records how long each lap took or which lap was fastest, although the race already knows exactly when the player crosses the final checkpoint of each lap. The lap and finish screens therefore cannot show lap splits or a best lap, which is the most useful number in a multi-lap race. Please record the player's time for every completed lap, plus the best lap and its time, on the same clock as race_time. Make them readable from the race for the UI, including at the moment Finish is called. A sprint counts as a single lap.

The race keeps one clock, race_time. It is set to 0 in StartRace and then advanced by 0.02 on every FixedUpdate while race_started is true and finished is false. Because race_started only becomes true at GO, the clock reads 0 for the whole countdown and starts counting on the first physics step after GO. Lap progress lives in NextCheckpoint. When a Circuit car reaches the last checkpoint and car_target.lap < laps, the car goes back to checkpoint 0 and lap is raised. Otherwise the car is put in WaitMode, and for the player, game_manager.Finish(player_place, race_time) is called and finished is set. In none of these branches is the clock value at the lap boundary kept, so every split is lost the moment it happens.

The boundary is only ever observed in those branches, so that is where the time has to be captured. Nothing outside the class could rebuild a split afterwards. The UI only sees lap and race_time, and it would have to poll every frame and catch the lap counter changing. That is fragile, and it also misses the final lap, because the final lap never raises lap. It ends in WaitMode and the finished flag instead.

I keep the feature player-only. Placing is already computed only from the player's point of view. The clock itself stops when the player finishes, so rival laps measured on it would be meaningless after that point. Every boundary I hook into already has an "if (car_target == player_car)" block for the GPS and map marker, so the recording sits naturally inside those blocks. Rivals keep behaving exactly as now.

The state is a small set of public fields next to race_time. lap_times is a float array whose index i holds lap i + 1. completed_laps counts how many entries are valid. best_lap_time and best_lap hold the record, with best_lap counted from 1 so it matches car.lap. A private lap_start_time holds the clock value at which the current lap began. lap_times starts as an empty array rather than null. A race created in code and never started through StartRace therefore still has something safe to read, since the scene setup assigns cars an empty array in the same spirit.

StartRace already resets race_time, lap and checkpoint before starting the coroutine, so the new fields are reset in the same place. lap_start_time goes to 0, and so do completed_laps, best_lap and best_lap_time. lap_times is reallocated with Mathf.Max(laps, 1) entries for a Circuit and one entry for any other race type. Entries for laps not yet driven read 0. That is why completed_laps exists, and why lookups should go through it rather than through the array length.

The alternative of setting lap_start_time inside the coroutine at GO is not needed. race_time is 0 from StartRace until GO and only then starts moving, so a start time of 0 already means "from GO". Keeping the coroutine untouched also leaves its documented timeline exactly as it is.

The recording itself goes in one private helper that all three boundaries call. It takes race_time - lap_start_time as the lap time and stores it at lap_times[completed_laps]. It then increments completed_laps and moves lap_start_time up to the current race_time. If the array is somehow too short, it grows with System.Array.Resize rather than throwing. That can happen if laps is changed on the component after StartRace: a larger laps lets the player drive more laps than were allocated. Resize is in the standard library and is reached by its full name, so no import changes.

The best lap is taken when best_lap is still 0, which means no lap has been recorded yet, or when the new time is strictly smaller than best_lap_time. A tie therefore keeps the earlier lap as best, the usual convention, and the comment says so. Using best_lap == 0 as the "empty" test avoids comparing against a magic large float.

For readers there are two small additions. CurrentLapTime returns race_time - lap_start_time. That is 0 before GO and grows through each lap. After the finish it is 0 as well, because the last recording moved lap_start_time up to the frozen race_time. GetLapTime(lap_number) takes the same 1-based numbering as car.lap and returns the stored time. For a number below 1 or beyond completed_laps it returns -1, so a UI can tell "not driven yet" apart from a real time.

Order matters at the finish. In both finishing branches I record the lap before game_manager.Finish is called. Whatever Finish does with the race, such as opening a results screen, can then already read the complete lap_times and the best lap. The arguments to Finish stay player_place and race_time, so the call itself is unchanged. On the wrap branch, recording before lap++ is harmless, because the helper counts with completed_laps and never reads car.lap.

For a non-Circuit race the player's finish is also the end of the only lap. Recording it there makes lap_times[0] equal race_time and best_lap 1. A UI that always shows "best lap" then gets a sensible value whatever the race type, instead of special-casing sprints.

As a worked example, take a Circuit with laps = 3. Suppose the player completes lap 1 when race_time reads 41.3. Today lap simply becomes 2 and the 41.3 is gone. With the change, lap_times[0] is 41.3, completed_laps is 1, best_lap is 1 and lap_start_time becomes 41.3. If lap 2 ends at 80.1, lap_times[1] is about 38.8 and best_lap becomes 2. If the player then finishes at 121.0, today Finish receives 121.0 and nothing else is kept. Now lap_times[2] is about 40.9 before Finish runs, best_lap stays 2 with about 38.8, and CurrentLapTime reads 0. A Circuit with laps = 0 finishes on the first pass because 1 < 0 is false. Its array has one slot, which receives the whole time.

Existing callers are unaffected. The UI still resets race_time, finished, lap and checkpoint and then calls StartRace, which now also clears the lap data. The place and lap texts read nothing new. The test that drives until race.finished still sees finished set at the same moment. Comments that describe the finish and the lap wrap, and the file header, get a sentence about the recording so they stay true.

A test should drive a Circuit race over several laps and check the following. completed_laps equals laps once finished is true. The lap_times add up to race_time within float tolerance. best_lap points at the smallest entry, with the earlier lap winning a tie. GetLapTime returns -1 for 0 and for laps + 1. A second case should run a sprint and confirm one lap equal to race_time. A third should call StartRace twice and confirm the second run starts with completed_laps back at 0.

@@ -5,6 +5,8 @@
  * and puts it into WaitMode when it finishes; only the player's finish reaches game_manager and
  * stops timing. FixedUpdate recomputes the player's place on each physics step. A race_type of
  * "Circuit" loops laps times; any other value ends at the last checkpoint.
+ * The player's lap times are recorded on the race_time clock as each lap ends, together with the
+ * best lap; a race that is not a circuit counts as a single lap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
     public Gameplay_UI game_manager;
     public float race_time;
     public bool race_started;
+    // Player lap timing, measured on the same clock as race_time. lap_times[i] holds the time of
+    // lap i + 1 once the player completes it; entries for laps not yet driven stay 0, so only the
+    // first completed_laps entries are valid. best_lap counts from 1 like car.lap and is 0 until
+    // a lap has been completed.
+    public float[] lap_times = new float[0];
+    public int completed_laps;
+    public float best_lap_time;
+    public int best_lap;
+    private float lap_start_time;
+
+    /// <summary>
+    /// Time spent on the player's current lap so far. It is 0 before GO, because race_time does
+    /// not move during the countdown, and 0 again once the player has finished.
+    /// </summary>
+    public float CurrentLapTime
+    {
+        get { return race_time - lap_start_time; }
+    }
     /// <summary>
     /// player_car and game_manager must be set before calling. race_started stays false until GO,
     /// so placing and the timer stay idle through the countdown.
@@ -41,6 +61,13 @@
         race_time = 0;
         lap = 1;
         checkpoint = 0;
+        completed_laps = 0;
+        best_lap = 0;
+        best_lap_time = 0;
+        // race_time stays 0 until GO, so a lap start of 0 means the first lap is timed from GO.
+        lap_start_time = 0;
+        // A circuit has laps entries; any other race type is a single lap from start to finish.
+        lap_times = new float[race_type == "Circuit" ? Mathf.Max(laps, 1) : 1];
         for (int i = 0; i < checkpoints.childCount; i++)
         {
             checkpoints.GetChild(i).gameObject.SetActive(true);
@@ -49,6 +76,43 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Time of a completed player lap, counted from 1 as car.lap is. Returns -1 for a lap that has
+    /// not been completed yet.
+    /// </summary>
+    public float GetLapTime(int lap_number)
+    {
+        if (lap_number < 1 || lap_number > completed_laps)
+        {
+            return -1;
+        }
+        return lap_times[lap_number - 1];
+    }
+
+    /// <summary>
+    /// Stores the lap the player has just completed, measured from the end of the previous lap (or
+    /// from GO for the first), and updates the best lap. Called only for the player, and before
+    /// Finish on the last lap, so the finish screen can already read every lap time.
+    /// </summary>
+    void RecordLap()
+    {
+        float lap_time = race_time - lap_start_time;
+        // laps may have been raised after StartRace sized the array; grow it instead of failing.
+        if (completed_laps >= lap_times.Length)
+        {
+            System.Array.Resize(ref lap_times, completed_laps + 1);
+        }
+        lap_times[completed_laps] = lap_time;
+        completed_laps++;
+        // Only a strictly faster lap takes the record, so on a tie the earlier lap stays best.
+        if (best_lap == 0 || lap_time < best_lap_time)
+        {
+            best_lap_time = lap_time;
+            best_lap = completed_laps;
+        }
+        lap_start_time = race_time;
     }
 
     /// <summary>
@@ -185,6 +249,8 @@
                         {
                             game_manager.gps_target = checkpoints.GetChild(player_car.checkpoint);
                             game_manager.DeactivateMapCheckpoint(0);
+                            // The player has just completed a lap of the circuit.
+                            RecordLap();
                         }
 
                         car_target.lap++;
@@ -193,10 +259,12 @@
                     {
 
                         // Finishing puts the car in WaitMode, so FixedUpdate counts it as ahead.
-                        // For the player, Finish gets the place computed on the last physics step.
+                        // For the player, the final lap is recorded first, then Finish gets the
+                        // place computed on the last physics step.
                         car_target.WaitMode = true;
                         if (car_target == player_car)
                         {
+                            RecordLap();
                             game_manager.gps_target = null;
                             game_manager.Finish(player_place, race_time);
                             // Set when the player finishes, which stops the timer and placing; a
@@ -211,6 +279,8 @@
                     car_target.WaitMode = true;
                     if (car_target == player_car)
                     {
+                        // A race that is not a circuit is one lap, so its only lap is the whole race.
+                        RecordLap();
                         game_manager.gps_target = null;
                         game_manager.Finish(player_place, race_time);
                         finished = true;
